The save checks in the job window tests can only make every probe editor invalid at once. So they cannot show that a single bad editor is enough to refuse a save, whichever tab it sits on, or that an editor left out of the window has no say. Make it possible to report a status for one probe alone, and cover these cases, including a save that goes through after the bad value is corrected. The status ranking check should also hold in both argument orders and cover invalid against warning. Existing probe settings must keep working.

The probe editors take their validity from one static field, StatusToReport, and its own comment says that every probe returns the same status from ControlValuesValid. That suits a test that wants everything valid or everything broken. It leaves out the situation a user most often meets, which is one tab with a bad value while the other tabs are fine.

The cause sits in ControlValuesValid itself. The method compares StatusToReport with ValidStatus.Valid, adds an element named after the editor when they differ, and returns StatusToReport. The editor's name goes into the message but never influences the status. No test can therefore say that the components tab is wrong while the specification tab is right.

This matters because of the kind of mistake it hides. Suppose the window kept only the status of the last editor it asked, or only that of the first. With every probe reporting Invalid, both of those faulty versions still refuse the save, so a test built on the shared status passes. Only a mixed set of answers separates a window that combines the statuses from one that merely remembers one of them.

Take the present lines with StatusToReport set to Invalid. ESSpecificationProbe adds "ESSpecificationProbe is wrong" and returns Invalid, and ProbeComponentSelectionEditor adds "ProbeComponentSelectionEditor is wrong" and returns Invalid as well. There is no setting that gives Valid from the first and Invalid from the second, because both read the same field.

I want a static dictionary, StatusByEditor, keyed by the editor's name, that takes precedence over the shared status for the editors it lists. With an Invalid entry for ProbeComponentSelectionEditor and StatusToReport left at Valid, the specification probe finds no entry, returns Valid and adds nothing. The component probe finds its entry, adds its one message, sets PreventWarningDialog and returns Invalid.

An instance property on the probe is the obvious alternative, since a test can reach the editors through the window. I prefer the static form because the log and the shared status already work that way, and because the window creates the instances itself. A status set by name also survives the window replacing its editors, and it can name an editor that the window never creates, which I need for one of the cases.

StatusToReport stays public, with the same type and the same starting value. Other tests may set it, and with an empty dictionary ControlValuesValid behaves as it does today: the lookup fails and the shared status is used. An entry of Valid also counts as an entry, so a test can make all probes invalid except one if it ever needs that.

Static state brings the usual hazard of leaking from one test into the next. The test class constructor already clears Calls and sets StatusToReport back to Valid, so the dictionary has to be emptied in the same place. If it were forgotten, an Invalid entry left by one test could make a later, unrelated save fail, and the failure would depend on the order in which the tests run. The comments on the constructor and at the top of the file speak of a single status, so they need to follow.

The central case is a refused save with exactly one invalid editor, run once for each of the two loadable probes. Running it both ways is the point: an invalid first editor catches a window that keeps only the last answer, and an invalid second editor catches one that keeps only the first. I check that the named editor was asked, that no editor handed over its values, and that none was told to prepare for saving.

That test should also protect a file that is already on disk. A path that does not exist proves only that nothing new appears. I put the text "earlier job" into a temporary file before the attempt and expect the same text afterwards, so a window that truncates the file before validating is caught too. The text is deliberately not a job, since a probe always writes the same "saved" value and a rewritten job might look just like the earlier one.

A refusal must not be permanent either. A second test makes the component probe invalid, sees the save refused, sets that editor to Valid and saves again to the same file. I expect the full sequence of validation, value transfer and preparation for both editors, and then both stored values after reopening. Should the window hold on to a collection of invalid elements between attempts, this is where it would show.

The third case is about an editor that is not shown. ProbeOrderEditor is marked as not loadable, and the opening comment of the file says only the classes marked true are expected as editors. Giving it an Invalid entry should leave the save untouched, and the log should hold no call from it. Without a status per name this cannot be expressed, as the shared field would break the two loadable probes as well.

The ranking test belongs to the same question, because GetCombinedStatus is probably what the window uses to fold the answers together. At present it checks Invalid with Valid and Valid with ValidWithWarning, each in one order only. An implementation that misorders Invalid and ValidWithWarning would pass. Adding the four remaining ordered pairs of unequal statuses covers the ranking completely, and the two present assertions stay as they are.

I leave out a save where a single editor reports ValidWithWarning. Whether the window then goes ahead, asks the user or stays silent because of PreventWarningDialog still has to be checked in JobWindow, and a test that guesses could block on a dialog. The new cases rest only on outcomes that the present tests probably rely on already: a valid set saves, an invalid one does not, and an editor marked as not loadable is left out.

@@ -2,9 +2,10 @@
  * Defines probe editors for a job type "Probe" that log every lifecycle call into one static list,
  * then checks the order in which JobWindow calls them. Only the two classes marked
  * LoadableEditor(true) are expected as editors, in declaration order. The tests cover a new job,
- * tab switches, saving and reopening, refusing to save while invalid, and rebuilding the tabs. The
- * log and the reported status are static and shared by every probe instance. The test class
- * constructor resets them before each test.
+ * tab switches, saving and reopening, refusing to save while any one editor is invalid, and
+ * rebuilding the tabs. The log and the reported statuses are static and shared by every probe
+ * instance. A status can be set for all probes at once or for a single one by its name. The test
+ * class constructor resets all of this before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 		/// </summary>
 		public static List<string> Calls = new List<string>();
 		/// <summary>
-		/// Every probe returns this same status from ControlValuesValid.
+		/// Every probe without an entry in StatusByEditor returns this same status from
+		/// ControlValuesValid.
 		/// </summary>
 		public static ValidStatus StatusToReport = ValidStatus.Valid;
+		/// <summary>
+		/// Statuses of single probes, by editor name. An entry here, even Valid, takes precedence
+		/// over StatusToReport, so a test can make one tab invalid and leave the others alone.
+		/// </summary>
+		public static Dictionary<string, ValidStatus> StatusByEditor = new Dictionary<string, ValidStatus>();
 
 		private void Log(string call)
 		{
@@ -51,7 +58,12 @@
 		public override ValidStatus ControlValuesValid(IInvalidElementCollection controls)
 		{
 			Log("ControlValuesValid");
-			if (StatusToReport != ValidStatus.Valid)
+			ValidStatus status;
+			if (!StatusByEditor.TryGetValue(MyName, out status))
+			{
+				status = StatusToReport;
+			}
+			if (status != ValidStatus.Valid)
 			{
 				// Adds one invalid element named after the editor whenever the status is anything
 				// but Valid.
@@ -59,7 +71,7 @@
 				// The probe reports its problems itself, so the window shows no dialog.
 				controls.PreventWarningDialog = true;
 			}
-			return StatusToReport;
+			return status;
 		}
 		/// <summary>
 		/// Writes "saved" under the editor's own name. The save-and-open test reads this back to
@@ -104,12 +116,13 @@
 		private JobWindow window = new JobWindow();
 
 		/// <summary>
-		/// The static log and status outlive each test, so they are reset here.
+		/// The static log and statuses outlive each test, so they are reset here.
 		/// </summary>
 		public JobWindowTests()
 		{
 			ProbeEditor.Calls.Clear();
 			ProbeEditor.StatusToReport = ValidStatus.Valid;
+			ProbeEditor.StatusByEditor.Clear();
 		}
 
 		public void Dispose()
@@ -199,6 +212,79 @@
 		}
 
 		[Fact]
+		public void SaveJob_GoesThroughOnceTheInvalidEditorIsCorrected()
+		{
+			window.NewJob("Probe");
+			ProbeEditor.StatusByEditor["ProbeComponentSelectionEditor"] = ValidStatus.Invalid;
+			string file = Path.GetTempFileName();
+			Assert.False(window.SaveJob(file));
+
+			ProbeEditor.StatusByEditor["ProbeComponentSelectionEditor"] = ValidStatus.Valid;
+			ProbeEditor.Calls.Clear();
+
+			// The refusal leaves nothing behind: the second attempt runs the whole sequence.
+			Assert.True(window.SaveJob(file));
+			Assert.Equal(new string[] {
+				"ESSpecificationProbe.ControlValuesValid", "ProbeComponentSelectionEditor.ControlValuesValid",
+				"ESSpecificationProbe.ControlValuesToJobData", "ProbeComponentSelectionEditor.ControlValuesToJobData",
+				"ESSpecificationProbe.PrepareForSave", "ProbeComponentSelectionEditor.PrepareForSave" }, ProbeEditor.Calls);
+
+			window.OpenJob(file);
+			File.Delete(file);
+
+			// Both editors' values went through the file, not only those of the first.
+			Assert.Equal("saved", window.JobBlob.GetJobValue("ESSpecificationProbe"));
+			Assert.Equal("saved", window.JobBlob.GetJobValue("ProbeComponentSelectionEditor"));
+		}
+
+		/// <summary>
+		/// Run for each editor in turn, so a window that keeps only the first or only the last
+		/// status fails one of the two.
+		/// </summary>
+		[Theory]
+		[InlineData("ESSpecificationProbe")]
+		[InlineData("ProbeComponentSelectionEditor")]
+		public void SaveJob_IsRefusedWhileASingleEditorIsInvalid(string invalidEditor)
+		{
+			window.NewJob("Probe");
+			ProbeEditor.StatusByEditor[invalidEditor] = ValidStatus.Invalid;
+			// The file holds something already, so a window that empties it before validating is
+			// caught as well.
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "earlier job");
+			ProbeEditor.Calls.Clear();
+
+			bool saved = window.SaveJob(file);
+			string content = File.ReadAllText(file);
+			File.Delete(file);
+
+			Assert.False(saved);
+			Assert.Equal("earlier job", content);
+			Assert.Contains(invalidEditor + ".ControlValuesValid", ProbeEditor.Calls);
+			// The valid editor must not hand over its values either.
+			foreach (string editor in new string[] { "ESSpecificationProbe", "ProbeComponentSelectionEditor" })
+			{
+				Assert.DoesNotContain(editor + ".ControlValuesToJobData", ProbeEditor.Calls);
+				Assert.DoesNotContain(editor + ".PrepareForSave", ProbeEditor.Calls);
+			}
+		}
+
+		[Fact]
+		public void SaveJob_IgnoresTheStatusOfAnEditorThatIsNotLoadable()
+		{
+			ProbeEditor.StatusByEditor["ProbeOrderEditor"] = ValidStatus.Invalid;
+			window.NewJob("Probe");
+			string file = Path.GetTempFileName();
+
+			bool saved = window.SaveJob(file);
+			File.Delete(file);
+
+			Assert.True(saved);
+			// Calls covers the new job and the save, and the editor left out took part in neither.
+			Assert.False(ProbeEditor.Calls.Any(call => call.StartsWith("ProbeOrderEditor.", StringComparison.Ordinal)));
+		}
+
+		[Fact]
 		public void NewJob_ReplacesTheTabsOfTheJobShown_WhileTheFocusIsInOne()
 		{
 			// The window is shown so that Focus can really place the focus in the text box inside
@@ -221,7 +307,12 @@
 		[Fact]
 		public void GetCombinedStatus_KeepsTheWorseStatus()
 		{
-			// The two cases checked: Invalid outranks Valid, and ValidWithWarning outranks Valid.
+			// Invalid outranks ValidWithWarning, which outranks Valid. Each pair is checked both ways
+			// round, because the result must not depend on which editor is asked first.
+			Assert.Equal(ValidStatus.Invalid, Editors.Editor2.GetCombinedStatus(ValidStatus.Invalid, ValidStatus.ValidWithWarning));
+			Assert.Equal(ValidStatus.Invalid, Editors.Editor2.GetCombinedStatus(ValidStatus.ValidWithWarning, ValidStatus.Invalid));
+			Assert.Equal(ValidStatus.Invalid, Editors.Editor2.GetCombinedStatus(ValidStatus.Valid, ValidStatus.Invalid));
+			Assert.Equal(ValidStatus.ValidWithWarning, Editors.Editor2.GetCombinedStatus(ValidStatus.ValidWithWarning, ValidStatus.Valid));
 			Assert.Equal(ValidStatus.Invalid, Editors.Editor2.GetCombinedStatus(ValidStatus.Invalid, ValidStatus.Valid));
 			Assert.Equal(ValidStatus.ValidWithWarning, Editors.Editor2.GetCombinedStatus(ValidStatus.Valid, ValidStatus.ValidWithWarning));
 		}
